Converting an old slider always drops the same four properties: DisplayAxis, ThumbHeight, ThumbWidth and NumberOfTicks. A validator that derives from this one cannot keep one of them or add another to the removal step without working around the inherited conversion. Let derived slider validators decide which old properties are dropped. Sliders whose validator makes no such choice must convert exactly as they do today.

After renaming IsDirectionReversed to IsInverted, the conversion calls RemoveNamedProperty on elementToValidate four times, each time with a literal name. The set of dropped properties is therefore fixed inside the method body. OldLVSlider2PropertyValidator derives from OldLVSliderPropertyValidator, so a second slider type already shares this step. If such a type has a property that must survive, it has to rescue the value before the inherited code runs, or repeat the inherited steps without the unwanted call. Both are fragile.

I move the names into a protected virtual property, ObsoleteSliderPropertyNames, and let the conversion loop over it. A boolean such as "keep the thumb size" would be smaller, but it would cover only ThumbHeight and ThumbWidth and would say nothing about a derived control with an extra obsolete property. A virtual method that performs the removals would also work, but then each override would have to handle the element itself. A list of names keeps the RemoveNamedProperty call in one place. I type it as IEnumerable<string>, because the loop only needs to read it and an override can then return an array or build on the base sequence. That type needs the System.Collections.Generic import.

Take an old slider with ThumbWidth set to 12 and NumberOfTicks set to 5. Under the present lines both are removed, whichever slider validator runs them. Under the new lines the default names give the same result. If a derived validator returns only DisplayAxis and NumberOfTicks, the loop removes NumberOfTicks and leaves ThumbWidth at 12, which the present lines cannot do. If a derived validator returns the base names plus one of its own, that fifth property is removed as well.

The default must not change, so the property returns the same four names in the same order as the present calls. The removals still come after the IsInverted rename, so an override that lists IsDirectionReversed has no effect on the renamed attribute. Each read of the property creates a new array, so no caller can alter the names for another conversion, and the loop never enumerates anything that belongs to the element being changed. An element that lacks one of the names gets the same RemoveNamedProperty call as today. An override that returns null would fail in the loop; an empty sequence is the way to remove nothing, and I say so in the remarks. The comment about the thumb size moves along with the two names it explains.

A test should pin down the default first: an element that carries all four properties loses all four, and an unrelated property stays. A second test should use a small derived validator that leaves out the thumb names and check that ThumbHeight and ThumbWidth keep their values while DisplayAxis and NumberOfTicks disappear. A third should add a name to the base sequence and check that all five are removed. OldLVSlider2PropertyValidator should need no change, since it inherits the default names, though it is worth checking that it has no member of the same name.

@@ -1,4 +1,5 @@
 using NationalInstruments.SourceModel.Modeling.Proxy;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -38,12 +39,30 @@
             elementToValidate.RenameAttribute("IsDirectionReversed", "IsInverted");
 
             // Removing Old Properties
-            elementToValidate.RemoveNamedProperty("DisplayAxis");
-            // The thumb size cannot be carried over to the new control, so it is dropped.
-            elementToValidate.RemoveNamedProperty("ThumbHeight");
-            elementToValidate.RemoveNamedProperty("ThumbWidth");
-            elementToValidate.RemoveNamedProperty("NumberOfTicks");
+            foreach (string propertyName in ObsoleteSliderPropertyNames)
+            {
+                elementToValidate.RemoveNamedProperty(propertyName);
+            }
+        }
 
+        /// <summary>
+        /// Gets the names of the old properties that are removed during the conversion.
+        /// </summary>
+        /// <remarks>Derived validators can override this to keep a property or to remove more of them.
+        /// Return an empty sequence, not null, to remove nothing.</remarks>
+        protected virtual IEnumerable<string> ObsoleteSliderPropertyNames
+        {
+            get
+            {
+                return new[]
+                {
+                    "DisplayAxis",
+                    // The thumb size cannot be carried over to the new control, so it is dropped.
+                    "ThumbHeight",
+                    "ThumbWidth",
+                    "NumberOfTicks"
+                };
+            }
         }
 
         /// <summary>
